Reading an element of the tab always yields a wrapper object, even when the slot stores a null entry pointer, so callers cannot tell an empty slot from a filled one. Let them ask that by index, without changing what element reads return.

The indexer asks the native helper for the address of a slot, dereferences it, and passes the stored pointer straight to a new XMLAnimTreeEntry with owning false. Nothing looks at the pointer on the way. Because the getter ends in a constructor call, its result is an object whatever the slot holds, and comparing that result with null says nothing about the table. The mistake would probably surface only later, when a member of the wrapper reaches native code with a null pointer.

The obvious alternative is to have the indexer return null for an empty slot. I decide against it: code that reads every slot and uses the wrapper without a check gets an object today, and a new null there would be a behaviour change nobody opted into. A separate query, HasEntry, leaves element reads alone. Both need the same dereference, so I move it into one private method, EntryAt, and let the indexer and the query share it. That way they cannot disagree about which pointer a slot holds.

Take a table whose slot 0 stores a valid entry pointer and whose slot 2 stores null. Today tab[0] and tab[2] both give a fresh wrapper, and tab[2] == null is false. Afterwards both reads give the same kind of wrapper as before, while HasEntry(0) is true and HasEntry(2) is false. The query also creates no wrapper, so asking first costs only the slot lookup.

The index goes to the native helper unchecked, exactly as it does for the indexer, so HasEntry is a question about a slot that exists and not a bounds test; a caller must still pass a valid index. I leave the ITab interface as it is, which means the query is available only on the concrete class. The header comment should mention the null case. A test should pin down one filled and one null slot, and that the indexer still returns a non-null object for the null one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native table of XMLAnimTreeEntry pointers as ITab<IXMLAnimTreeEntry>. Element reads
  * and address lookups go through native helper functions that take the stored table pointer and an
- * index. Every element returned is a new non-owning XMLAnimTreeEntry. Dispose and the finalizer
+ * index. Every element returned is a new non-owning XMLAnimTreeEntry, even for a slot that stores
+ * a null pointer; HasEntry tells such slots apart. Dispose and the finalizer
  * both route to Dispose(bool).
  */
 using global::System;
@@ -61,11 +62,24 @@
         {
             get
             {
-                // The helper returns the address of slot i. Dereferencing it yields the stored
-                // entry pointer, which is wrapped as it is, with owning false.
-                global::XMLAnimTreeEntry* ptr = *global::Module1.amft(unmanaged(), i);
-                return new XMLAnimTreeEntry(ptr, false);
+                // The stored pointer is wrapped as it is, null included, with owning false.
+                return new XMLAnimTreeEntry(EntryAt(i), false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether slot i stores a non-null entry pointer. The indexer cannot show this,
+        /// because it returns a wrapper either way. The index must be valid, as for the indexer.
+        /// </summary>
+        public unsafe virtual bool HasEntry(int i)
+        {
+            return EntryAt(i) != null;
+        }
+
+        private unsafe global::XMLAnimTreeEntry* EntryAt(int i)
+        {
+            // The helper returns the address of slot i. Dereferencing it yields the stored pointer.
+            return *global::Module1.amft(unmanaged(), i);
         }
 
         public virtual IntPtr Begin { get; }
